A deck widget can only be shown with its actions live. A screen that just displays decks has to hide the edit, delete, create and selected buttons itself, and the next call that enters or leaves delete mode brings one of them back. We want a widget that can be put into a read-only mode: none of those four buttons shows and the delete wiggle stays still, whatever the rest of the program asks for meanwhile. When the mode ends, the widget should show what was last asked for. Widgets that never use the mode must behave as today.

Each button on the widget has its own setter, and each setter acts at once. `SetSelectedButton` calls `SetActive` on the selected button's object, `SetEditButtonVisible` and `SetDeleteButtonVisible` do the same for theirs when the reference is assigned, and `SetDeleteWiggle` writes straight to the Animator. Nothing in the view can say that a widget is there to be looked at and not acted on.

A screen can imitate that by hiding the buttons after it builds the widget, but the result doesn't hold. The summary on `SetDeleteState` says that edit and delete are opposites: entering delete mode shows delete, leaving it shows edit. So either argument makes one of the two visible. The selection item passes its own delete flag into that method, which means an ordinary refresh is enough to undo the hiding.

The cause is that the view keeps one piece of information per button, the active flag, and uses it both for what was asked and for what is shown. For a read-only display these differ. The program may well want edit available in principle while the widget must not offer it right now.

I therefore want a mode on the view, `SetReadOnly`, with an `IsReadOnly` property to read it back. On entry it notes the current state of the four buttons and the wiggle, then hides the buttons and stops the wiggle. While the mode is on, the setters for those five things only note the wanted value. On exit the noted values are applied through the same setters.

One alternative is a composite in the style of `SetDeleteState` that hides everything in one step. It is shorter, but it has the same flaw as hiding the buttons from outside, since the next setter call overrides it. Another is to make every caller check a flag before calling. That spreads the rule over the controllers and configurators, and a single forgotten check brings a button back. The setters are the narrow point all those calls pass through, so the rule belongs there.

I also consider recording the wanted value on every call, mode or no mode, and always deriving the visible state from it. The weakness is the starting point: a button whose setter has never run would have a recorded value of false, although the prefab may have it active. Reading `activeSelf` at the moment of entry avoids this, and it also picks up any change made directly on the button's object. Outside the mode the held fields are then never consulted, so ordinary widgets run the same statements as before.

Take a widget with edit active, delete inactive and no wiggle, and suppose a screen hides edit by hand. Under the present lines `SetDeleteState(false)` asks for edit to be visible, and `EditButton` goes back to active. With the new lines and `SetReadOnly(true)`, the held values are true for edit, false for delete and false for the wiggle. The same `SetDeleteState(false)` stores true, false and false again, and both buttons stay inactive. `SetReadOnly(false)` then makes edit active and leaves delete inactive.

The second case changes the request during the mode. From the same start, `SetReadOnly(true)` followed by `SetDeleteState(true)` leaves the held values at false for edit, true for delete and true for the wiggle, with nothing moving on screen. On exit the delete button appears, edit stays hidden and the wiggle bool becomes true. The present lines would show the delete button and start the wiggle immediately. Restoring the latest request, not the state at entry, matters here, because the caller believes the widget is in delete mode.

The wiggle has to be part of this, since a widget that shakes for deletion without a delete button would be misleading. Its toggle needs separate care. `ToggleDeleteWiggle` inverts what the Animator reports, and in read-only mode the Animator always reports false for that bool. Two toggles in a row would then both store true. Inverting the held value makes the first give true and the second false, as a caller expects.

Repeated calls need a guard. A second `SetReadOnly(true)` without one would read the already hidden buttons and store false for all of them, so nothing would come back later. Returning early when the mode already matches prevents that, and it makes `SetReadOnly(false)` on an ordinary widget do nothing at all. On exit, `IsReadOnly` has to be cleared before the setters run, or they would store the values again and leave the widget hidden.

Unassigned references need a little thought. The edit, delete and create setters already skip a missing button, while `SetSelectedButton` dereferences its button directly. I leave that as it is outside the mode. Entering goes through a helper that returns false for a missing button, and leaving only calls `SetSelectedButton` when the reference is there, so a prefab without that button can use the mode safely.

The wiggle is an Animator bool, so `SetReadOnly` depends on `Config` and the cached Animator just as the animation setters do. Entry deals with the wiggle first, so a call that comes too early fails before any button is hidden and before `IsReadOnly` is set. For the same reason I don't offer a checkbox on the prefab that applies the mode in `Awake`: `Config` is a plain property, probably assigned only after the widget is instantiated.

One consequence deserves a mention. The selection item decides whether it is in delete mode by reading the delete button's `activeSelf`. In read-only mode that is always false, even if delete mode has been requested. For a widget that offers no actions this seems the right answer, but whoever uses the mode on a selection screen should check what that property feeds. The selected look is a separate Animator bool and is not held, so a read-only deck can still be highlighted.

A test should pin down that all four buttons are inactive after entry, that they stay so through `SetDeleteState` with either argument, and that exit gives the last requested combination. It should also cover entering twice, toggling the wiggle twice during the mode, and a view with `SelectedDeckButton` unassigned. A final check on a widget that never enters the mode should confirm that each setter still acts immediately. The comments at the top of the class and on `SetDeleteState` describe immediate effects, so they have to mention the exception as well.

@@ -3,7 +3,9 @@
  * buttons, labels and images on or off directly. Every animation setter takes its parameter hash
  * from Config, so Config must be set and Awake must have cached the Animator before any of them
  * runs. Toggle methods read the current bool back from the Animator and write its inverse, so they
- * follow whatever earlier calls left. Composite methods such as SetDeleteState and
+ * follow whatever earlier calls left. Read-only mode is the one exception: it hides the four
+ * buttons, stops the delete wiggle and holds calls about them, ToggleDeleteWiggle included, until
+ * the mode ends. Composite methods such as SetDeleteState and
  * SetCreateNewDeckState switch several elements in one step to keep the controls consistent.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 		public DeckSelectorType State { get; set; }
 
+		/// <summary>
+		/// True while the widget only displays its deck and offers no action on it. Changed through
+		/// SetReadOnly.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
+
 		[Header("Button")]
 		public HeroesButton EditButton;
 		public HeroesButton DeleteButton;
@@ -46,6 +54,14 @@
 
 		private Animator Animator;
 
+		// What the buttons and the delete wiggle go back to when read-only mode ends. They only mean
+		// something while IsReadOnly is true; entering the mode fills them in.
+		private bool HeldEditVisible;
+		private bool HeldDeleteVisible;
+		private bool HeldCreateDeckVisible;
+		private bool HeldSelectedVisible;
+		private bool HeldDeleteWiggle;
+
 		/// <summary>
 		/// Starts with the create-new-deck label hidden and the info panel shown, which is the
 		/// layout for an existing deck.
@@ -75,6 +91,11 @@
 
 		public void SetSelectedButton(bool isEnabled)
 		{
+			if (IsReadOnly)
+			{
+				HeldSelectedVisible = isEnabled;
+				return;
+			}
 			SelectedDeckButton.gameObject.SetActive(isEnabled);
 		}
 
@@ -130,11 +151,22 @@
 
 		public void SetDeleteWiggle(bool wiggle)
 		{
+			if (IsReadOnly)
+			{
+				HeldDeleteWiggle = wiggle;
+				return;
+			}
 			SetAnimParam(Config.DeleteWiggleAnimHash, wiggle);
 		}
 
 		public void ToggleDeleteWiggle() 
 		{
+			if (IsReadOnly)
+			{
+				// The Animator's bool is always false here, so the held value is the one to invert.
+				HeldDeleteWiggle = !HeldDeleteWiggle;
+				return;
+			}
 			ToggleAnimParam(Config.DeleteWiggleAnimHash);
 		}
 
@@ -153,8 +185,62 @@
 		}
 
 		/// <summary>
+		/// In read-only mode the edit, delete, create and selected buttons stay hidden and the
+		/// delete wiggle stays off. Calls that would change them are held, and the last request for
+		/// each takes effect when the mode ends. Like the animation setters, this needs Config and
+		/// the cached Animator.
+		/// </summary>
+		public void SetReadOnly(bool isReadOnly)
+		{
+			// Entering twice would overwrite the held values with the hidden state.
+			if (IsReadOnly == isReadOnly)
+			{
+				return;
+			}
+
+			if (isReadOnly)
+			{
+				EnterReadOnly();
+			}
+			else
+			{
+				LeaveReadOnly();
+			}
+		}
+
+		private void EnterReadOnly()
+		{
+			HeldDeleteWiggle = GetAnimParam(Config.DeleteWiggleAnimHash);
+			SetAnimParam(Config.DeleteWiggleAnimHash, false);
+
+			HeldEditVisible = HideButton(EditButton);
+			HeldDeleteVisible = HideButton(DeleteButton);
+			HeldCreateDeckVisible = HideButton(CreateDeckButton);
+			HeldSelectedVisible = HideButton(SelectedDeckButton);
+
+			IsReadOnly = true;
+		}
+
+		private void LeaveReadOnly()
+		{
+			// Cleared first, so the setters below act on the elements instead of holding again.
+			IsReadOnly = false;
+
+			SetDeleteWiggle(HeldDeleteWiggle);
+			SetEditButtonVisible(HeldEditVisible);
+			SetDeleteButtonVisible(HeldDeleteVisible);
+			SetCreateDeckButtonVisible(HeldCreateDeckVisible);
+			// SetSelectedButton does not skip an unassigned reference.
+			if (SelectedDeckButton != null)
+			{
+				SetSelectedButton(HeldSelectedVisible);
+			}
+		}
+
+		/// <summary>
 		/// Edit and delete are shown as opposites. Entering delete mode hides edit, shows delete
-		/// and starts the wiggle; leaving it reverses all three.
+		/// and starts the wiggle; leaving it reverses all three. In read-only mode all three are
+		/// held until the mode ends.
 		/// </summary>
 		public void SetDeleteState(bool isEnabled)
 		{
@@ -165,10 +251,15 @@
 
 		/// <summary>
 		/// Button and label setters skip references left unassigned on the prefab, unlike the image
-		/// setters further down.
+		/// setters further down. In read-only mode the button setters only hold the request.
 		/// </summary>
 		public void SetEditButtonVisible(bool visible)
 		{
+			if (IsReadOnly)
+			{
+				HeldEditVisible = visible;
+				return;
+			}
 			if (EditButton != null)
 			{
 				EditButton.gameObject.SetActive(visible);
@@ -177,6 +268,11 @@
 
 		public void SetDeleteButtonVisible(bool visible)
 		{
+			if (IsReadOnly)
+			{
+				HeldDeleteVisible = visible;
+				return;
+			}
 			if (DeleteButton != null)
 			{
 				DeleteButton.gameObject.SetActive(visible);
@@ -185,6 +281,11 @@
 
 		public void SetCreateDeckButtonVisible(bool visible)
 		{
+			if (IsReadOnly)
+			{
+				HeldCreateDeckVisible = visible;
+				return;
+			}
 			if (CreateDeckButton == null)
 			{
 				return;
@@ -298,6 +399,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the button and returns whether it was active before. An unassigned button counts
+		/// as inactive.
+		/// </summary>
+		private bool HideButton(HeroesButton button)
+		{
+			if (button == null)
+			{
+				return false;
+			}
+
+			bool wasActive = button.gameObject.activeSelf;
+			button.gameObject.SetActive(false);
+			return wasActive;
+		}
+
 		private void SetAnimTrigger(int paramHash)
 		{
 			Animator.SetTrigger(paramHash);
